A check box that is already checked when its window opens does not take on the animated checked look. The checked animation is only put in place after the box has entered its checked state, so it first plays once the user has unchecked and rechecked the box. A box that starts checked should show its finished checked look on load, without playing the slide. Boxes that start unchecked should behave as before.

When `LoadedHandler` runs, it assigns new storyboards to `checkedState` and `uncheckedState` and does nothing more. Assigning `VisualState.Storyboard` does not start anything; `VisualStateManager` only begins a storyboard when it enters the state. A WPF `CheckBox` chooses its first state when its template is applied, which normally happens before `Loaded`. A box that starts checked has therefore already entered Checked with whatever storyboard the state had then, and the new one just sits there unused.

Take a box whose `IsChecked` is true from the start. At present `CurrentState` is already `checkedState` when the handler runs, the storyboard from `GetCheckedStoryboard` is stored, and none of its values reach the bullet or the container. With the new lines the same box leaves Checked and enters it again, so the new storyboard begins and is moved straight to its end values. For a box with `IsChecked` false, `CurrentState` is not `checkedState`, the new condition fails, and the handler only assigns the two storyboards, as it does today.

Calling `GoToState` for Checked alone is not enough, because it does nothing when that state is already current. I could call `Begin` on the storyboard directly, but then the state manager would not know about it and would not remove it on leaving Checked. An indeterminate state that does not animate the same properties would then keep the checked look. Passing through Unchecked and back keeps the state manager in charge of the storyboard. Both calls pass false for transitions, and `SkipToFill` uses `bulletDecorator`, the template root on which the state manager begins its storyboards. I test `CurrentState` rather than `IsChecked` because what matters is which state was entered too early; a state entered later picks up the new storyboard by itself.

Some cases need care. A builder can return null, and re-entering Checked with a null storyboard would only drop whatever the earlier one had applied, so the new method returns early in that case. If the template has no Unchecked state there is nothing to pass through, and the handler leaves the box alone. `Loaded` can also fire more than once, for instance when a tab is shown again; a checked box then re-enters Checked and ends at the same values, with no visible slide. `SkipToFill` takes effect on the next timing tick, so I don't promise that the very first frame is already final. The group does raise its state change events for the short detour, which is probably harmless for a template like this.

A test should load a box with `IsChecked` set to true, let the dispatcher process a tick, and check that the animated properties hold the end values of the checked storyboard. It should then uncheck the box and check that they return to the unchecked values, which shows that the unchecked storyboard still takes over from the checked one. A second box that starts unchecked should stay in Unchecked throughout loading.

@@ -56,6 +56,12 @@
             }
             if(uncheckedState != null) {
                 uncheckedState.Storyboard = this.GetUncheckedStoryboard(bulletDecorator!);
+            }
+            // A CheckBox that starts checked has entered Checked before Loaded, so the storyboard
+            // assigned above has not been started for it. Any other state needs no help: Checked
+            // picks up its new storyboard when it is entered later.
+            if(checkedState != null && uncheckedState != null && activeStateGroup?.CurrentState == checkedState) {
+                this.ReenterCheckedState(bulletDecorator!, checkedState, uncheckedState);
             }
         }
 
@@ -151,6 +157,27 @@
             return storyboard;
         }
 
+        /// <summary>
+        /// Enters the already current Checked state again, so that its newly assigned storyboard is
+        /// applied, and moves that storyboard straight to its end values.
+        /// </summary>
+        private void ReenterCheckedState(FrameworkElement bulletDecorator, VisualState checkedState, VisualState uncheckedState) {
+            // Without a storyboard there is no checked look to apply, and entering the state again
+            // would only drop what the earlier storyboard has set.
+            if(checkedState.Storyboard == null) {
+                return;
+            }
+
+            // GoToState ignores a request for the current state, hence the detour over Unchecked.
+            // Beginning the storyboard directly would hide it from the VisualStateManager, which
+            // then could not remove it when the CheckBox leaves Checked.
+            VisualStateManager.GoToState(this.AssociatedObject, uncheckedState.Name, false);
+            VisualStateManager.GoToState(this.AssociatedObject, checkedState.Name, false);
+
+            // The user has not clicked anything yet, so the slide itself is not played.
+            checkedState.Storyboard.SkipToFill(bulletDecorator);
+        }
+
         protected override void OnDetaching() {
             // Removes the handler added in OnAttached, so a detached behavior no longer rewrites
             // the states on later loads.
